When a rewarded video fails to load and AutoFetch is on, the ad is requested again at once whenever the network is reachable. It keeps doing this for as long as the failures continue. If the ad network has no fill, the game hammers it with back-to-back requests that will probably keep failing, and it fires OnAdFailed in a tight loop. Retries after a failed load should wait longer after each failure in a row and give up after a set number, until the game fetches again. Games should be able to tune both the wait and the limit. The offline case should keep its short, steady wait.

Today the failed-load handler handles AutoFetch in two branches. If `Application.internetReachability` reports `NotReachable`, it schedules `Fetch` through `ZensaroSauceBehaviour.InvokeAfter` with a fixed one-second delay. Otherwise it calls `Fetch()` straight away. Nothing counts the failures and nothing ever stops. A failed load that is not caused by connectivity, such as no inventory for the ad unit, is answered with an immediate new request. That request fails again, triggers the handler again, and the loop runs as fast as the plugin can report failures. `OnAdFailed` is never cleared in that handler, so any listener also runs on every turn of that loop.

The cause is that the retry policy has no memory. Each failure is treated as the first. I want a small counter of consecutive failed loads per instance and a delay that grows with it. I also want a cap on how many retries happen before AutoFetch gives up. The counter has to be reset whenever a fresh cycle starts. That means a successful load and any explicit `Fetch`, which covers the caller's own fetch and the internal ones after completion and expiry.

That reset rule creates a conflict in `Fetch` itself. The retry path also called `Fetch`, so if `Fetch` clears the counter, the counter would never grow. I split the method. `Fetch` stays public with the same name and signature, so `ZensaroAds` keeps calling it unchanged. It now clears the failure count and then calls a private `RequestAd`. `RequestAd` holds the old body unchanged: the log line, `_loaded = false`, and `MoPubAndroid.RequestRewardedVideo`. Retries call `RequestAd` directly and keep their count.

The options are static public fields: `MaxFetchRetries`, `FetchRetryDelay` and `MaxFetchRetryDelay`. They are static because the only instance is created inside `ZensaroAds` and held in a private static field. Game code has no handle on it to set per-instance values. Static settings can be assigned before that instance is built, in the same spirit as the existing static `_Initialized`. The defaults are 5 retries, 1 second and 60 seconds. A limit of zero or less means retry without limit, which keeps the old unbounded behaviour available to anyone who wants it.

I considered making the offline branch count too, but an app that starts without network should recover on its own once the connection returns. Giving up there would leave it with no ad until someone calls `Fetch`. So when the network is not reachable, the new `ScheduleRetry` waits `FetchRetryDelay` and does not touch the counter. With the default of 1.0 that is the same one-second cadence as today. The only visible difference offline is the log text, which now prints the actual delay instead of the fixed "1 second".

When the network is reachable, `ScheduleRetry` first checks the limit. If `MaxFetchRetries` is positive and `_failedFetches` has reached it, it logs that it is stopping and returns without scheduling anything. Otherwise it increments the counter and computes the wait as `FetchRetryDelay` times two to the power of the count minus one. The result is capped at `MaxFetchRetryDelay`, or at the base delay if someone sets the cap below it.

Two numeric edge cases need care. With unlimited retries the counter can climb far, and `Mathf.Pow` would overflow to infinity. Multiplying that by a base delay of zero gives NaN. So I clamp the exponent at 16, which is already far beyond any sensible cap, and a zero base delay stays zero. A negative base delay is clamped to zero with `Mathf.Max`.

Longer waits raise a problem the old one-second retry mostly hid: a scheduled retry can outlive the situation it was scheduled for. Suppose the caller fetches manually during a 16-second wait. Without protection, the pending retry would fire a second, overlapping request. If `Destroy` runs during the wait, the retry would still request an ad for a detached unit.

I handle this with `_retryGeneration`. It is bumped by `Fetch`, by a successful load and by `Destroy`. `ScheduleRetry` captures the current value in a lambda passed to `InvokeAfter`. The new `RetryFetch` only calls `RequestAd` if the value is still the same. `InvokeAfter` probably takes a plain `Action`, since the method group `Fetch` converts to it today. A parameterless lambda converts the same way.

Here is an example with the defaults, with the network reachable and no fill. Today: failure, immediate fetch, failure, immediate fetch, without end, and `OnAdFailed` fires every time. With the new lines, the first failure schedules a retry after 1 s, then 2 s, 4 s, 8 s and 16 s. The sixth failure finds `_failedFetches` equal to 5 and stops. That is six failed loads, five retries and six `OnAdFailed` calls, after which nothing happens until a `Fetch`. If the third retry instead loads, the counter returns to zero. The next failure, say after the ad is shown and the fetch from `Complete` fails, starts again at 1 s.

A second example is the device offline at startup. Old and new both retry every second. The new code never counts these attempts, so the app keeps trying until connectivity returns. Once it is back, a no-fill failure begins the backoff sequence from its first step.

`OnAdFailed` still fires on every failed load, before or after giving up, so its comment stays true. `IsLoaded`, `Show`, `Complete` and the expiry handler are unchanged. Completion and expiry still call `Fetch`, which now also cancels any pending retry; that is what I want for a fresh cycle. The header comment needs one more sentence saying that failed-load retries back off and stop after the limit until the next `Fetch`. The old inline comment about the one-second delay and the immediate refetch moves into the doc comment on `ScheduleRetry` in its new form.

A test should pin down several behaviours. With a reachable network and repeated failures, the delays follow 1, 2, 4, 8, 16 and no request follows the sixth failure. A successful load or an explicit `Fetch` resets the sequence to 1 s. With `NotReachable`, every retry uses `FetchRetryDelay` and never exhausts the limit. `MaxFetchRetries` of zero keeps retrying with the delay held at the cap. A `Fetch` or `Destroy` during a pending wait stops that scheduled retry from issuing a request. A base delay of zero keeps every wait at zero rather than jumping to the cap.

@@ -3,8 +3,9 @@
  * plugin's static rewarded-video events, and each handler ignores events for other ad units.
  * Callers fetch, check IsLoaded, then Show, and learn the outcome through OnComplete: true on a
  * reward, false on close or play failure. With AutoFetch the ad reloads itself after completion,
- * expiry or a failed load. Destroy detaches the handlers; until then the static events keep the
- * object reachable and its handlers running.
+ * expiry or a failed load; retries after failed loads wait longer each time and stop after
+ * MaxFetchRetries in a row, until the next Fetch. Destroy detaches the handlers; until then the
+ * static events keep the object reachable and its handlers running.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
     /// </summary>
     private static bool _Initialized = false;
     private string _adUnit;
+
+    /// <summary>
+    /// How many failed loads in a row AutoFetch retries while the network is reachable before it
+    /// gives up until the next Fetch. Zero or less retries without limit.
+    /// </summary>
+    public static int MaxFetchRetries = 5;
+    /// <summary>
+    /// Seconds before the first retry after a failed load. Each further failure in a row doubles
+    /// the wait, up to MaxFetchRetryDelay. Without network the wait stays at this value and the
+    /// retry is not counted.
+    /// </summary>
+    public static float FetchRetryDelay = 1.0f;
+    public static float MaxFetchRetryDelay = 60.0f;
+    private int _failedFetches = 0;
+    /// <summary>
+    /// Bumped by Fetch, a successful load and Destroy, so a retry scheduled before then does not
+    /// request again.
+    /// </summary>
+    private int _retryGeneration = 0;
 
     protected bool _loaded = false;
     public Action<bool> OnComplete;
@@ -58,11 +78,53 @@
     {
         Debug.Log("Destroying rewarded video for ad unit " + _adUnit);
         UnregisterEvents();
+        _retryGeneration++;
         OnComplete = null;
         OnAdLoaded = null;
         OnAdFailed = null;
     }
+    /// <summary>
+    /// Retries a failed load for AutoFetch. Without network it waits FetchRetryDelay and does not
+    /// count the attempt; otherwise the wait doubles with each failure in a row, capped at
+    /// MaxFetchRetryDelay, and after MaxFetchRetries failures it stops until the next Fetch.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        float delay = Mathf.Max(0f, FetchRetryDelay);
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.Log("Network is not available, waiting " + delay + "s before fetching another rewarded video ...");
+        }
+        else
+        {
+            if (MaxFetchRetries > 0 && _failedFetches >= MaxFetchRetries)
+            {
+                Debug.Log("Rewarded video for ad unit " + _adUnit + " failed to load " + _failedFetches + " times in a row, no more retries until the next fetch.");
+                return;
+            }
+            _failedFetches++;
+            int doublings = Mathf.Min(_failedFetches - 1, 16);
+            delay = Mathf.Min(delay * Mathf.Pow(2f, doublings), Mathf.Max(delay, MaxFetchRetryDelay));
+            Debug.Log("Retrying rewarded video for ad unit " + _adUnit + " in " + delay + "s (retry " + _failedFetches + ") ...");
+        }
+        int generation = _retryGeneration;
+        ZensaroSauceBehaviour.InvokeAfter(() => RetryFetch(generation), delay);
+    }
+    private void RetryFetch(int generation)
+    {
+        if (generation != _retryGeneration)
+        {
+            return;
+        }
+        RequestAd();
+    }
     public void Fetch()
+    {
+        _failedFetches = 0;
+        _retryGeneration++;
+        RequestAd();
+    }
+    private void RequestAd()
     {
         Debug.Log("Fetching rewarded video for ad unit " + _adUnit);
         
@@ -118,17 +180,7 @@
             Debug.Log("Rewarded video ad for ad unit " + _adUnit + " failed to load.");
             if (ZensaroAds.AutoFetch)
             {
-                // With no network the retry is delayed by one second through InvokeAfter;
-                // otherwise the ad is fetched again at once.
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Debug.Log("Network is not available, waiting 1 second before fetching another rewarded video ...");
-                    ZensaroSauceBehaviour.InvokeAfter(Fetch, 1.0f);
-                }
-                else
-                {
-                    Fetch();
-                }
+                ScheduleRetry();
             }
             // Unlike OnComplete, OnAdFailed is never cleared here, so it fires on every failed
             // load until Destroy.
@@ -159,6 +211,8 @@
         {
             Debug.Log("Rewarded video ad loaded for ad unit " + _adUnit);
             _loaded = true;
+            _failedFetches = 0;
+            _retryGeneration++;
             if (OnAdLoaded != null)
             {
                 OnAdLoaded();
